Opening the timesheets can leave the page's busy state wrong. If the progress indicator cannot be taken down, the page stays busy, the timesheets command stays disabled and any loading error is lost. The command's state also goes stale when the inherited busy handling fails, and a second start during other work runs anyway and ends that work's busy state early. Busy should always end with the attempt that began it, and a start while busy should do nothing. The loading error should still reach the user; a failure to remove the indicator should be logged, and shown when nothing else went wrong.

The weak spot is the order of work in the `finally` of `OpenTimesheets`. It awaits `navigation.HideProgress()` first, then sets `IsBusy` to false, then logs and shows the exception held in `e`. Everything after the first line depends on that first line succeeding. If hiding the indicator throws, the exception leaves the block at once, `IsBusy` is never cleared, and the held exception is neither logged nor shown.

That matters because `CanOpenTimesheets` is simply `!IsBusy`. Once the flag is stuck at true, the command refuses to run until something else happens to clear it. The personal-assistance pages bind a toolbar item to `OpenTimesheetsCommand`, so the user would be left with a dead button and no explanation. A failing hide is also most likely just when something has already gone wrong, for example when the indicator never came up properly, so the lost loading error is probably the one worth reading.

Take a load that fails with a `TimeoutException`, followed by a hide that fails with an `InvalidOperationException`. At present the `InvalidOperationException` replaces the first error, `IsBusy` stays true, and the `TimeoutException` is never logged or shown. With the new lines the `InvalidOperationException` is logged and handed back as a value, `IsBusy` becomes false, and then the `TimeoutException` is logged and shown in the alert.

I put the hiding in a small helper, `TryHideProgress`, which returns the exception instead of throwing it. Clearing `IsBusy` before hiding would be shorter, but it would enable the command while the indicator is still up and would still lose the loading error. A nested `try`/`finally` around the hide would clear the flag, yet the hide error would still override the one held in `e`. Returning the error lets the existing order stand: hide, clear busy, report.

If loading succeeds and only the hide fails, I do not want that to vanish into the log, since the indicator may still cover the page. Today that exception travels out through the task to `ForgetOrThrow`. Now it is logged in the helper and shown through `ShowErrorAlert`, the same route a loading error takes. When both fail, only the loading error is shown, because two alerts in a row would bury the useful one. An exception from `ShowErrorAlert` itself still propagates, but by then the busy flag is already cleared.

The second gap is at the start of the method. `OpenTimesheets` sets `IsBusy` to true without looking at its current value. `Command.Execute` in Xamarin.Forms does not consult `CanExecute`; it relies on the control having been disabled. That disabling follows `ChangeCanExecute`, which `OnIsBusyChanged` only calls after awaiting the base handler, so if that handler really suspends there is a short window in which another tap gets through. Suppose other work has set `IsBusy` to true and the command is executed: at present a load starts, and its `finally` sets `IsBusy` to false while the other work is still running. With the new check the method returns straight away and `IsBusy` stays true for its owner.

I reuse `CanOpenTimesheets` for that check so that there is one definition of when opening is allowed. There is no `await` between the check and the assignment, so two taps handled on the UI thread cannot both pass. A separate "is opening" flag would stop two timesheet loads from overlapping, but it would not protect busy work started elsewhere, which shares the same `IsBusy`.

The third gap is in `OnIsBusyChanged`. When the base handler throws, `ChangeCanExecute` is skipped, and the toolbar item keeps the state it had before the change, even though `IsBusy` has moved on. Moving the re-check into a `finally` fixes this while keeping the order and still letting the exception through. `PaActiveWorkshiftViewModel` overrides this method and awaits it, so swallowing the exception here would change what that class sees.

Tests should use a navigation fake whose `HideProgress` throws. One case fails the load as well and expects `IsBusy` to be false and the alert to carry the loading error; another lets the load succeed and expects the alert to carry the hide error. A third executes the command while `IsBusy` is true and expects no navigation calls and an unchanged flag. A last one has the base busy handling throw and expects `CanExecuteChanged` to be raised all the same; whether the base class makes that easy to provoke still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Adds timesheet access to HomeCareViewModel for personal-assistance screens.
  * OpenTimesheetsCommand runs OpenTimesheets and is enabled only while IsBusy is false, and
- * OnIsBusyChanged re-checks this after every busy change. OpenTimesheets loads and pushes the
- * timesheets page behind a progress indicator. HasTimesheetNotification and
+ * OnIsBusyChanged re-checks this after every busy change, even when the base handler fails.
+ * OpenTimesheets loads and pushes the timesheets page behind a progress indicator. It does nothing
+ * while IsBusy is true, and once started it always clears IsBusy again, also when the indicator
+ * cannot be hidden. HasTimesheetNotification and
  * ShowTimesheetsToolbarItem read current state from the core personal-assistance manager on each
  * access.
  */
@@ -27,7 +29,8 @@
 
         public PAViewModel(INavigationService navigation, RenritoPhoneCoreApi core, string coreToken = "") : base(navigation, core, coreToken) {
             // Command takes a synchronous action, so the returned task is handed to ForgetOrThrow;
-            // CanOpenTimesheets blocks a second tap while loading.
+            // CanOpenTimesheets disables the command while busy, and OpenTimesheets checks it again for
+            // a tap that arrives before the command has been disabled.
             OpenTimesheetsCommand = new Command(() => OpenTimesheets().ForgetOrThrow(), CanOpenTimesheets);
         }
 
@@ -44,11 +47,23 @@
         public bool ShowTimesheetsToolbarItem => core.PersonalAssistanceManager.Authorization.Permissions.IsPersonalAssistanceTimesheetsEnabled;
 
         protected override async Task OnIsBusyChanged() {
-            await base.OnIsBusyChanged();
-            OpenTimesheetsCommand.ChangeCanExecute();
+            try {
+                await base.OnIsBusyChanged();
+            } finally {
+                // IsBusy has changed even if the base handler fails, so the command must not keep the
+                // state it had before.
+                OpenTimesheetsCommand.ChangeCanExecute();
+            }
         }
 
         async Task OpenTimesheets() {
+            // Execute does not consult CanExecute, and OnIsBusyChanged disables the command only after
+            // the base handler has finished. A run that gets here while busy must not go on, because
+            // it would clear IsBusy for the work already under way.
+            if (!CanOpenTimesheets()) {
+                return;
+            }
+
             IsBusy = true;
 
             // The exception is held until finally, so the progress indicator is hidden and IsBusy
@@ -64,13 +79,31 @@
             } catch (Exception ex) {
                 e = ex;
             } finally {
-                await navigation.HideProgress();
+                // A failure to hide the indicator is shown only when loading itself went well;
+                // otherwise the loading error is the one the user needs.
+                var hideException = await TryHideProgress();
                 IsBusy = false;
 
                 if (e != null) {
                     Logger.Error(DEBUG_TAG, $"Exception when loading {nameof(PATimesheetsMainPage)}. Exception: {e}", e);
                     await navigation.ShowErrorAlert(e);
+                } else if (hideException != null) {
+                    await navigation.ShowErrorAlert(hideException);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides the progress indicator. A failure is logged and returned instead of thrown, so the
+        /// caller can finish its own cleanup first. Returns null on success.
+        /// </summary>
+        async Task<Exception> TryHideProgress() {
+            try {
+                await navigation.HideProgress();
+                return null;
+            } catch (Exception ex) {
+                Logger.Error(DEBUG_TAG, $"Exception when hiding progress. Exception: {ex}", ex);
+                return ex;
             }
         }
 
